Refreshing a filtered tips list puts tips that newly pass the filter at the end. The list then no longer follows the order of the source it came from. For the favorites list this is noticeable: when a tip is marked as favorite again, it jumps to the bottom instead of going back to its usual place, and the order differs from what a fresh start would give. Callers should be able to ask, when they create a list, that refreshing keep the source order. Lists created as they are today should behave exactly as before.

Today `Start` copies the source into an array, keeps that snapshot in `_tips`, and adds every item that passes `_filter` to `Tips`. That adding follows snapshot order, so right after `Start` the collection is the snapshot filtered, in order. `Refresh` walks the same snapshot and compares `_filter(tip)` with `Tips.Contains(tip)`. Items that now fail are removed. Items that now pass but were missing are appended with `Tips.Add`. The comment above that check says so directly: the order can differ from Start's. That is the gap. An observable view that is meant to track a source drifts away from the source's order one refresh at a time, and the only way to get the order back is a full `Start`. A full `Start` clears the collection and rebuilds it, which defeats the point of the in-place updates the class exists for.

For example, take a snapshot [A, B, C] where the filter first accepts A and C. After `Start`, `Tips` is [A, C]. Now B becomes a favorite and `Refresh` runs. Under the present lines B is appended, so `Tips` is [A, C, B]. With the order kept, B should land between A and C, giving [A, B, C], which is also what a fresh `Start` would produce. A second case: from [A, B, C] all passing, A stops passing and then passes again across two refreshes. Today the result is [B, C, A]. With the order kept it is [A, B, C] again.

I don't want to simply change what `Refresh` does for everyone. Append-at-end is documented behaviour, and a test helper probably reads `Ids(list)` to check the exact order of a list, so some existing expectations may rely on appending. The feature therefore becomes a choice made at construction: a second constructor that takes the filter plus a flag, with the existing one-argument constructor delegating to it with the flag off. `new TipsListModel(tip => true)` and the favorites construction keep compiling and behaving the same. A subclass that chains to the one-argument base constructor is also unaffected. The flag lives in a readonly field next to `_filter`, since it describes the list for its whole life just as the filter does.

The ordered insert itself can be done with a running position instead of a search for each item. While `Refresh` walks the snapshot in order, every item that passes and is already present tells me where the filtered sequence has reached so far: just after its index. A newly passing item belongs right there. So I keep `position`, the index just past the last passing item seen. It is set to `index + 1` when a present item still passes, and it moves forward by one after each insert. To get that index I replace `Tips.Contains(tip)` with `Tips.IndexOf(tip)`, which gives membership and position in a single scan. The membership test becomes `index >= 0`, so the decision about what to touch stays exactly the same as now.

Removals don't upset the position. Items are removed with `Tips.Remove(tip)` as before. When the list is in order, a removed item comes later in the snapshot than everything that set `position`, so its index is at or beyond `position` and nothing before it shifts. But `Tips` is a public `ObservableCollection`, and someone could reorder or trim it from outside. Then `position` could end up past the end of the collection after a removal. I clamp the insert point with `Math.Min(position, Tips.Count)` and set `position` from the clamped value. In that odd case the worst outcome is a less tidy order, never an out-of-range exception. `Math` comes from `System`, which the file already imports.

Duplicates in the snapshot behave sensibly. If the same instance appears twice and passes, the first occurrence is inserted. The second then finds it through `IndexOf`, counts as present, and only moves `position`. The unordered path is untouched: when the flag is off, a newly passing item still goes through `Tips.Add`, so existing lists keep appending exactly as today. `Start` and `Update` need no change, because `Start` already fills in snapshot order for both modes. `SelectedTip` is not affected either, since it looks instances up by `Id` and not by position.

Two comments have to follow. The header says Refresh adds or removes items in place, but it says nothing about where new items go. It needs to mention the option that keeps snapshot order. The comment inside `Refresh` has to describe both branches. I'll also add a short comment on `position` so the invariant it relies on is stated where it is used.

A test should build a list with the new constructor and the flag on, over three tips whose filter result can be toggled. It should call `Start`, flip the middle tip to passing, call `Refresh`, and check that `Ids(list)` equals the snapshot order. It should also take one tip out and put it back across two refreshes and confirm the original order returns. A matching case with the one-argument constructor should pin down that appending still happens there, giving [A, C, B] for the first scenario, so the default cannot drift quietly.

Other ways are suggested by the code, and I'm setting them aside. Sorting `Tips` after each refresh, or clearing and re-adding, would fire a burst of collection notifications and undo the one-item-at-a-time updates the header promises. Counting preceding snapshot members with `Contains` for each insert would work too, but it is quadratic for no gain. The running position already gives the answer as the walk proceeds.

@@ -2,7 +2,8 @@
  * Keeps an observable, filtered view over a set of TipModels. Start snapshots the source and fills
  * Tips with the items the filter accepts. Refresh re-applies the filter to that snapshot and adds
  * or removes items in place, so bound views update one item at a time. Start must run before
- * Refresh.
+ * Refresh. By default Refresh appends newly passing items; a list created with keepSourceOrder
+ * set inserts them where they stand in the snapshot instead, so Tips keeps the snapshot order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,20 @@
     public class TipsListModel : ViewModelBase
     {
         private readonly Func<TipModel, bool> _filter;
+        private readonly bool _keepSourceOrder;
         private TipModel _selectedTip;
 
         public ObservableCollection<TipModel> Tips { get; private set; }
 
         public TipsListModel(Func<TipModel, bool> filter)
+            : this(filter, false)
+        {
+        }
+
+        public TipsListModel(Func<TipModel, bool> filter, bool keepSourceOrder)
         {
             _filter = filter;
+            _keepSourceOrder = keepSourceOrder;
             Tips = new ObservableCollection<TipModel>();
         }
 
@@ -59,17 +67,32 @@
 
         public void Refresh()
         {
+            // Index in Tips just past the last passing item seen so far in the snapshot; only
+            // used when the source order is kept.
+            int position = 0;
             foreach (var tip in _tips)
             {
                 bool passes = _filter(tip);
-                // Only items whose membership changed are touched, and newly passing items are
-                // appended, so the order can differ from Start's.
-                if (passes != Tips.Contains(tip))
+                int index = Tips.IndexOf(tip);
+                // Only items whose membership changed are touched. Newly passing items are
+                // appended, so the order can differ from Start's, unless the source order is
+                // kept; then they are inserted after the last passing item that precedes them.
+                if (passes != (index >= 0))
                 {
-                    if (passes)
+                    if (!passes)
+                        Tips.Remove(tip);
+                    else if (_keepSourceOrder)
+                    {
+                        int at = Math.Min(position, Tips.Count);
+                        Tips.Insert(at, tip);
+                        position = at + 1;
+                    }
+                    else
                         Tips.Add(tip);
-                    else
-                        Tips.Remove(tip);
+                }
+                else if (passes)
+                {
+                    position = index + 1;
                 }
             }
         }
